The conflict list form spells the same things out several times by hand. The formula linking a grid row to a list index is written once in the row drawing and again, inverted, in the link handler. The font setup appears in full for both the heading and every item row. The plain text colour is built twice per row. Each column's width is set on its own line with the same padding. If any of these changes in one place and not the other, the dialog quietly breaks: the wrong item opens, or the rows look wrong. Each should be stated once. What the dialog shows and does stays exactly the same.

The form draws a ledger grid with one bold heading row and then one row per CrashListItem. DrawItem works out which grid row item k belongs on as k + grid.HeadingSize + 1. GridList_LinkClick turns a clicked row y back into an index with y - GridList.HeadingSize - 1. A comment in the handler says it inverts DrawItem's formula, and that comment is the only thing tying the two together. With HeadingSize set to 1 in DrawList, item 0 is drawn on row 2, and clicking row 2 gives 2 - 1 - 1 = 0, so today they agree. But nothing in the code makes them agree. If the offset changes in one place and not the other, the handler silently passes the wrong CrashListItem to CrashListView and redraws the wrong row.

I want both directions to live next to each other as two small static helpers, RowOfItem and ItemOfRow. Each takes the grid so it reads HeadingSize from the same source the current code does. DrawItem calls RowOfItem(grid, k) and the link handler calls ItemOfRow(GridList, y). The explanation of the mapping moves onto the helpers, so the inline comment in the handler is no longer needed. For the same inputs the arithmetic is unchanged: k = 3 with HeadingSize 1 still lands on row 5, and clicking row 5 still yields index 3.

The second repetition is the font setup. DrawList sets CellAlignX to 0, FontName to the grid's own font name, FontSize to the grid font size times 1.25, FontItalic false and FontBold true. DrawItem repeats the same five assignments with a factor of 1.00f and FontBold false. The only differences are the scale and the bold flag. So one helper, SetCellFont(grid, scale, bold), can set all five properties in the same order as today.

I keep the order exactly as it is. The ledger probably builds its current cell font from these properties as they are set, and I see no reason to risk a change in behaviour. The two scales become named constants, HeadingFontScale at 1.25f and ItemFontScale at 1.00f, so the heading/item contrast can be read in one place. With the designer's 12 pt font, the heading still gets (int)(12 * 1.25f) = 15 and items get (int)(12 * 1.00f) = 12. The existing comment about 15 pt stays true, and I keep it beside the heading call.

I do not fold the text colour into SetCellFont. DrawList never sets ColorOfText for the heading; it relies on whatever grid.Reset leaves. Forcing ControlText there would be a change in behaviour, however likely it is to be harmless.

The colour still repeats, though. DrawItem builds System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText) twice: once before the description cell and once after the resolution switch, so the view link is not drawn in Crash.ColorThis or Crash.ColorThat. A single static readonly ColorPlain field holds that value. Color.FromKnownColor keeps the known-colour identity and resolves the actual system colour when it is queried, so caching the Color struct does not freeze the colour at startup. The comment above the switch, which says the colour is reset afterwards, stays accurate.

The last repetition is column sizing. DrawList calls grid.XSize(x, grid.XAuto(x) + 16) for x equal to 1, 2 and 3 on three nearly identical lines. A loop from 1 to ColumnCount (3), adding ColumnPadding (16), sizes the same columns in the same order with the same padding. I reword the comment above it so it names the constant and still gives the value 16. I considered taking the column count from the grid itself, but I have no grid member at hand that reports it. The three columns are a fixed layout of this dialog: description, resolution, link. A named constant is honest about that.

I also considered a larger step. DrawItem and DrawList could stop taking grid and list parameters, since every call passes GridList and TheList. That would be an unrelated signature change with no duplication removed, so I leave the signatures alone. The resolution switch also stays as it is. Its two cases differ in both colour and string key, and collapsing them would not make the code shorter or clearer.

Nothing public changes. The constructors, the Init field, CrashListView, CrashListItem and the CallbackCrashListView delegate are untouched. A caller that builds the form with new FormCrashList(1f, list) and assigns a lambda to CrashListView still compiles and gets the same calls. All the new members are private, and the helpers are static because they only touch the grid passed in.

On edge cases: ItemOfRow does not validate its result, just as the old inline expression did not. The ledger probably only raises LinkClick for cells that have a link, which are item rows in column 3, so the index stays in range as before. I am deliberately not adding a guard, because that would change behaviour. The XmlElement constructor still leaves Init, TheSizer and TheList unset, as the existing summary comment says. That is outside this work.

A test should pin down the mapping in both directions. With a single CrashListItem, clicking the link on row 2 must pass that same item to CrashListView, and the row must be redrawn with the resolution text that matches the crash's mode_resolve. It would also help to check that, after load, the heading cells read "Record" and "Resolution" and item rows carry the "View" link in column 3. That confirms the shared font helper did not disturb which cells are written.

@@ -26,6 +26,16 @@
 
 		private System.Collections.ArrayList TheList;
 		public CallbackCrashListView CrashListView;
+
+		// Scale of the grid's own font used for the heading row and for item rows.
+		private const float HeadingFontScale = 1.25f;
+		private const float ItemFontScale = 1.00f;
+
+		// Columns auto-sized once the list is drawn, and the padding added to each.
+		private const int ColumnCount = 3;
+		private const int ColumnPadding = 16;
+
+		private static readonly System.Drawing.Color ColorPlain = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
 
 
 		/// <summary>
@@ -185,8 +195,7 @@
 
 		private void GridList_LinkClick(int x, int y, MouseButtons mouse_button)
 		{
-			// Inverts DrawItem's row formula: with HeadingSize 1, grid row 2 maps to list index 0.
-			int i = y - GridList.HeadingSize - 1;
+			int i = ItemOfRow(GridList, y);
 			if (CrashListView != null)
 			{
 				CrashListView((CrashListItem) TheList[i]);
@@ -199,19 +208,47 @@
 
 
 
+		/// <summary>
+		/// Grid row holding list item k: the heading rows come first and item 0 sits on the row
+		/// after them, so with HeadingSize 1 item 0 is on row 2.
+		/// </summary>
+		private static int RowOfItem(CtrlLedger grid, int k)
+		{
+			return k + grid.HeadingSize + 1;
+		}
+
+		/// <summary>
+		/// List index shown on grid row y; the inverse of RowOfItem.
+		/// </summary>
+		private static int ItemOfRow(CtrlLedger grid, int y)
+		{
+			return y - grid.HeadingSize - 1;
+		}
+
+		/// <summary>
+		/// Sets the left-aligned, non-italic font for the next cells, scaled from the grid's
+		/// own font.
+		/// </summary>
+		private static void SetCellFont(CtrlLedger grid, float scale, bool bold)
+		{
+			grid.CellAlignX = 0;
+			grid.FontName = grid.Font.Name;
+			grid.FontSize = (int) (grid.Font.Size * scale);
+			grid.FontItalic = false;
+			grid.FontBold = bold;
+		}
+
+
+
 		private void DrawItem(CtrlLedger grid, System.Collections.ArrayList list, int k)
 		{
 			CrashListItem i = (CrashListItem) list[k];
-			int y = k + grid.HeadingSize + 1;
+			int y = RowOfItem(grid, k);
 				
 			// Font and colour are reset for each row because DrawList leaves the grid set to the
 			// bold, enlarged heading font.
-			grid.CellAlignX = 0;
-			grid.FontName = grid.Font.Name;
-			grid.FontSize = (int) (grid.Font.Size * 1.00f);
-			grid.FontItalic = false;
-			grid.FontBold = false;
-			grid.ColorOfText = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
+			SetCellFont(grid, ItemFontScale, false);
+			grid.ColorOfText = ColorPlain;
 
 			grid[1, y] = i.description;
 				
@@ -231,7 +268,7 @@
 			}
 				
 
-			grid.ColorOfText = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
+			grid.ColorOfText = ColorPlain;
 			grid.SetAsLink(3, y, TableMess.Table["LinkView"]);
 				
 			grid.YSize(y, grid.YAuto(y));
@@ -251,12 +288,8 @@
 
 			grid.HeadingSize = 1;
 
-			grid.CellAlignX = 0;
-			grid.FontName = grid.Font.Name;
 			// With a 12 pt font the heading is drawn at 15 pt.
-			grid.FontSize = (int) (grid.Font.Size * 1.25f);
-			grid.FontItalic = false;
-			grid.FontBold = true;
+			SetCellFont(grid, HeadingFontScale, true);
 
 			grid[1, 1] = TableMess.Table["GridDescription"];
 			grid[2, 1] = TableMess.Table["GridResolution"];
@@ -268,11 +301,12 @@
 				DrawItem(grid, list, k);
 			}
 
-			// Columns are auto-sized only after all rows are drawn, each with 16 extra units of
-			// padding.
-			grid.XSize(1, grid.XAuto(1) + 16);
-			grid.XSize(2, grid.XAuto(2) + 16);
-			grid.XSize(3, grid.XAuto(3) + 16);
+			// Columns are auto-sized only after all rows are drawn, each with ColumnPadding (16)
+			// extra units of padding.
+			for (int x=1; x<=ColumnCount; x++)
+			{
+				grid.XSize(x, grid.XAuto(x) + ColumnPadding);
+			}
 
 			grid.Resume();
 		}
